A separator handle announces its value only when the change goes through the handle's own Value setter. If the target changes its width property itself, or SetValue changes a handle that has no matching property, listeners hear nothing and keep showing the old position. Location moves with the value but is never announced at all. Listeners should hear about Value and Location once per change, whichever side made it, provided the target reports its own property changes. Dragging must not produce duplicate notices, creating a handle must work as before, and a long-lived target must not keep discarded handles alive.

The handle presents one double that can live in two places: a named property on a target object, or the local m_Value field when no such property exists. The header comment promises that each real change raises a Value notification. That promise is kept only in the Value setter, which compares, writes, and then calls NPC("Value"). Any change that takes another route is silent.

The first silent route is the target itself. Suppose a handle sits on LeftPanelWidth, the property holds 200, and the target assigns 260 directly. The handle's setter never runs, so nobody listening to the handle hears anything. Assigning 260 to Value afterwards does not help either, because the guard value != Value is then false and the setter does nothing. A listener that cached 200 stays wrong until some different value arrives.

The second route is SetValue, which today only stores into m_Value. With a property found, that is reasonable, since the field is then at most a backing store. Without one, the field is the value: a handle created with 300 and given SetValue(340) has really moved, yet it says nothing. The third gap is Location. The header says it maps the value to X with Y fixed at 0, so it changes whenever the value does, but only the name "Value" is ever raised.

The natural source for the first case is the target's own INotifyPropertyChanged, if it has one. The constructor already has the target and the property name, so it can listen there for that one property. Polling or a public refresh method would push the duty onto every caller, and the interface exists for this purpose. A target that does not implement it, or that changes its property without reporting it, still cannot be followed, and I state that condition in the header comment.

I prefer PropertyChangedEventManager to a plain += on the event. A direct subscription makes the target hold a strong reference to the handle, so a handle dropped before its target would stay alive and keep reacting. The manager holds the listener weakly, filters by property name, and also delivers notices with an empty name, which mean that every property may have changed. It belongs to System.ComponentModel, which is already imported.

The constructor must not read the property. The main window creates its handles with itself as the target, and its code gets values from LeftSplitter.GetValue() and stores them with LeftSplitter.SetValue(value), probably inside the very properties the handles name. While the constructor runs, LeftSplitter is not assigned yet, so reading the width there would probably hit a null reference. I therefore keep the last announced value as a nullable double that starts out null. Starting it at initial_value looks tidier, but if the property really held 250 and initial_value were 200, a first change to 200 would be swallowed. The price of null is that the first report from a target is passed on even if the value has not moved, which is harmless.

The same arrangement rules out making SetValue go through Value. If the property's setter calls SetValue, that would lead straight back into the property. So SetValue keeps writing the field first and announces only when m_Property is null and the value differs. With a property present it stays silent and leaves the news to the target, which avoids one notice from SetValue and another from the target's event. Whether the main window reports its width changes still has to be checked; I expect that it does.

Writes from the handle need care, because the target will usually report them while m_Property.SetValue is still running. I set m_Updating around that call so the incoming notice is ignored, and announce afterwards. Setting Location to (260, 0) over a current 200 thus gives one Value notice, as today, plus one Location notice, even if the target reports LeftPanelWidth in between. A finally block clears the flag, so a property setter that throws does not leave the handle deaf; the exception still goes to the caller, and nothing is announced.

The handler also compares against the last announced value. An empty-name notice with an unchanged width should not look like a movement once something has been announced. AnnounceValue records the value before raising anything, which matters if a listener responds by making the target report its property again: the handler then finds the same number and returns, so the two objects cannot keep notifying each other. It also covers a nested write that clears m_Updating early, since the inner write has already recorded its result.

Existing callers keep their signatures and their stored values. What they can notice is the additional Location notice, the Value notice for changes made on the target, and the notice from SetValue on a handle without a property. A listener that assumes every notice is about Value should be checked, though raising the dependent name is the usual convention.

A test should use a small target that raises PropertyChanged, with a property going from 200 to 260, and expect one Value and one Location notice for a direct assignment and again for a write through the handle. It should repeat the report with 260 unchanged and expect silence. A handle with an unknown property name should announce SetValue(340) after 300, and stay quiet on a second SetValue(340). Finally, a target whose getter depends on its handle field should be constructible without the getter being called.

@@ -2,7 +2,8 @@
  * Exposes one double as a draggable handle. The double is either a named property on a target
  * object, read and written through reflection, or a locally held fallback. The handle's location
  * maps the value to X with Y fixed at 0, so horizontal translation drives it. Each real change
- * raises a Value notification.
+ * raises a Value and a Location notification. This includes a change made on the target itself,
+ * as long as the target reports it through INotifyPropertyChanged.
  */
 using Belsarix.Plugin;
 using FenroLix.Tools;
@@ -19,6 +20,11 @@
         private object m_Target;
         private PropertyInfo m_Property;
         private double m_Value;
+        // True while this handle writes the property, so that the target's own report of that write
+        // is not passed on as a second notification.
+        private bool m_Updating;
+        // The value announced last, or null as long as nothing has been announced.
+        private double? m_Announced;
 
         public double TranslationMultiplier { get; set; } = 1;
         public Point MinimumTranslation { get; set; } = new Point(Double.MinValue, Double.MinValue);
@@ -31,17 +37,33 @@
             // m_Value instead.
             m_Property = target.GetType().GetProperty(property_name);
             m_Value = initial_value;
+
+            INotifyPropertyChanged source = target as INotifyPropertyChanged;
+            if (m_Property != null && source != null)
+            {
+                // The subscription is weak, so a long-lived target does not keep the handle alive.
+                // The property is not read here, because its getter may use this handle, which the
+                // target cannot have stored yet.
+                PropertyChangedEventManager.AddHandler(source, Target_PropertyChanged, property_name);
+            }
         }
 
         /// <summary>
         /// GetValue and SetValue only touch the local field, never the reflected property, so they
-        /// can differ from Value when a property was found.
+        /// can differ from Value when a property was found. The target may keep its property in this
+        /// field, so SetValue then stays silent and leaves the notification to the target. Without
+        /// a property the field is the value, and SetValue announces a change of it.
         /// </summary>
         public double GetValue() { return m_Value; }
 
         public void SetValue(double value)
         {
+            bool changed = value != m_Value;
             m_Value = value;
+            if (changed && m_Property == null)
+            {
+                AnnounceValue();
+            }
         }
 
         public double Value
@@ -63,13 +85,21 @@
                 {
                     if (m_Property != null && m_Target != null)
                     {
-                        m_Property.SetValue(m_Target, value);
+                        m_Updating = true;
+                        try
+                        {
+                            m_Property.SetValue(m_Target, value);
+                        }
+                        finally
+                        {
+                            m_Updating = false;
+                        }
                     }
                     else
                     {
                         m_Value = value;
                     }
-                    NPC("Value");
+                    AnnounceValue();
                 }
             }
         }
@@ -89,6 +119,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The Value setter announces its own writes once they are complete. The target may also
+            // report the property although its value is still the one announced last.
+            if (m_Updating || Value == m_Announced)
+            {
+                return;
+            }
+            AnnounceValue();
+        }
+
+        private void AnnounceValue()
+        {
+            // Recorded before raising, so that a listener which makes the target report its property
+            // again does not start another round.
+            m_Announced = Value;
+            NPC("Value");
+            NPC("Location");
+        }
+
         private void NPC(string name)
         {
             if (PropertyChanged != null)
